Passing a `.rhp` bundle folder directly as the path does not work. It is treated as an ordinary folder and searched for plug-ins inside it, so the bundle itself is never found. A `.rhp` folder given as the path should be inspected as the plug-in, the same way it is when found inside a parent folder.

Today `GetInspectorsInternal` makes a single distinction. If `File.Exists(path)` is true, it looks at the extension. Any other path goes through the directory branch, which calls `GetDirectoryInspectors(path)` and then scans the `net*` subfolders. A `.rhp` bundle is a directory, so `File.Exists` is false for it, and the bundle falls into the directory branch. There its contents are searched for `*.rhp` and `*.gha` entries, and the bundle itself is never treated as a plug-in.

This is inconsistent with `GetDirectoryInspectors`, which already recognises `.rhp` folders as bundles and yields `new RhinoPlugInInspector(dir)` for them. So pointing at the parent folder finds the bundle, but pointing at the bundle itself probably finds nothing. In that case `GetInspector` returns null and `GetMessages` yields no messages.

I want the bundle case settled before the directory fallback, as its own branch between the file check and the `else`. I considered reusing the file-extension `switch`, but it sits under `File.Exists` and would print the "must be an .rhp or .gha" warning for folders, which is wrong. A small helper keeps the condition readable. It requires `Directory.Exists` and an extension of `.rhp` compared ignoring case, which matches `ToLowerInvariant()` on the file path. Bundles are recognised by their `.rhp` extension, so the helper matches folders with any `.rhp` name.

There is one edge case. A path with a trailing separator, such as `MyPlugIn.rhp/`, has an empty file name, so `GetExtension` returns "". I trim both separator characters before taking the extension. A root path like `/` trims to "", whose extension is not `.rhp`, so it stays in the directory branch as before. Ordinary folders and single files behave exactly as they do now. The comment claiming that any non-file path is treated as a directory needs mending.

Examples: for `C:\out\Foo.rhp` as a folder, the current code searches inside it and, for a typical bundle, `GetInspector` probably returns null. With the new branch it returns one `RhinoPlugInInspector` for that folder, with the same result for `C:\out\Foo.rhp\`. For `C:\out`, the result is unchanged.

Tests should pin down: a bundle path with and without a trailing separator, an upper-case `.RHP` folder, and a plain folder containing a bundle, which still yields it through `GetDirectoryInspectors`.

@@ -31,6 +31,17 @@
       return TargetFrameworkFolderRegex.IsMatch(name);
     }
 
+    /// <summary>
+    /// True for an existing folder named *.rhp, with or without a trailing separator.
+    /// </summary>
+    static bool IsRhinoPlugInBundle(string path)
+    {
+      if (!Directory.Exists(path))
+        return false;
+      var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      return string.Equals(System.IO.Path.GetExtension(trimmed), ".rhp", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static IInspector GetInspector(string path)
     {
       return GetInspectorsInternal(path, false).FirstOrDefault();
@@ -43,8 +54,8 @@
 
     private static IEnumerable<IInspector> GetInspectorsInternal(string path, bool returnAll)
     {
-      // Any path that is not an existing file is treated as a directory. The Directory calls throw
-      // if it isn't one, but only when enumeration reaches them.
+      // Any path that is neither an existing file nor a .rhp bundle folder is treated as a
+      // directory. The Directory calls throw if it isn't one, but only when enumeration reaches them.
       if (File.Exists(path))
       {
         var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
@@ -60,6 +71,11 @@
             Console.WriteLine("WARNING: Input file must be an .rhp or .gha");
             break;
         }
+      }
+      else if (IsRhinoPlugInBundle(path))
+      {
+        // A .rhp folder is itself the plug-in, as in GetDirectoryInspectors, so it is not searched.
+        yield return new RhinoPlugInInspector(path);
       }
       else
       {
